Some edits to a record go unnoticed. When a field goes from empty to a value, or is cleared, asking whether that field changed still answers no. For record types that have an indexer or a write-only property, the check over the whole record can give up and leave its changed state stale. Both checks should recognise such edits, so that modified cells and columns are marked reliably.

There are two checks, one for a single property and one for the whole record, and each has a blind spot. IsChanged compares the two values only when both are non-null and otherwise returns false. That treats "no value on one side" the same as "no difference". UpdateIsChanged handles nulls properly through object.Equals, but it calls GetValue with null index arguments on every public property. An indexer needs arguments and a write-only property has no getter, so either one throws, and as the summary says, a throw returns false and leaves Changed as it was.

The null case matters because Cell sets its Modified state from IsChanged. Take a property that is null in the original and "abc" in the working copy. Today the null test fails and IsChanged returns false; with object.Equals the values differ, so it returns true. Going from "abc" to null gives the same pair of answers. Null on both sides stays false, and 5 against 7 stays true. An original null against an empty string now counts as a change, which is what the record scan already concludes for that pair.

For the scan, suppose a record has an indexer and a numeric property edited from 5 to 7. If reflection yields the indexer first, the present loop throws before it reaches the number, and Changed stays false. With indexers and unreadable properties skipped, the loop goes on, finds 5 against 7 and passes true through Changed. ColumnControl subscribes to OnDataChange and takes its first cell's state from Changed, so it depends on that flip. Undoing the edit also works: a complete scan without differences can bring Changed back to false. Callers of UpdateIsChanged will now get true instead of false for such records, provided nothing else throws.

I skip only what cannot be read without arguments. Wrapping each GetValue in its own catch would also get past an indexer, but it would hide getters that really fail, and today those make the method return false. Read-only properties stay in the comparison, because leaving them out would alter results for records that already scan correctly. In IsChanged I considered routing the assignment through the Changed property, but that would raise OnDataChange from what callers use as a query. So the direct write to m_changed stays. It now also happens for null differences, which is consistent with how other differences are treated, and the summary needs to say so.

Tests should pin down IsChanged for null to value, value to null, null on both sides, and equal and unequal non-null values, including that a null difference leaves Changed true without raising the event. For UpdateIsChanged, a record type with an indexer and a write-only property should return true, raise OnDataChange once when a readable property is edited, and raise it again when that edit is reverted. A getter that throws should still give false and leave Changed alone when the scan reaches it.

@@ -176,10 +176,10 @@
         }
 
         /// <summary>
-        /// Scans every public property of the original and stops at the first difference. The
-        /// result goes through Changed, so the event fires only on a flip. Any throw, such as
-        /// reading an indexer property without arguments, returns false and leaves Changed as it
-        /// was.
+        /// Scans the public properties of the original and stops at the first difference. Indexers
+        /// and write-only properties have no single value to compare and are skipped. The result
+        /// goes through Changed, so the event fires only on a flip. Any throw, such as from a
+        /// property getter, returns false and leaves Changed as it was.
         /// </summary>
         public bool UpdateIsChanged()
         {
@@ -189,6 +189,10 @@
                 PropertyInfo[] properties = m_originalData.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
                 foreach (var p in properties)
                 {
+                    if (!p.CanRead || p.GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
                     object originalValue = p.GetValue(m_originalData, null);
                     object currentValue = p.GetValue(m_currentData, null);
                     // Null values are compared safely; two nulls count as equal.
@@ -246,27 +250,20 @@
         }
 
         /// <summary>
-        /// Returns false when either side is null, so a property going from null to a value, or
-        /// back, does not count as changed. A difference also sets m_changed directly, without
-        /// raising OnDataChange, and this method never clears it.
+        /// A property going from null to a value, or back, counts as changed; two nulls count as
+        /// equal. Any difference also sets m_changed directly, without raising OnDataChange, and
+        /// this method never clears it.
         /// </summary>
         public bool IsChanged(String propertyName)
         {
             object originalData = GetData(m_originalData, propertyName);
             object currentData = GetData(m_currentData, propertyName);
-            if ((originalData != null) && (currentData != null))
-            {
-                bool result = !originalData.Equals(currentData);
-                if (result)
-                {
-                    m_changed = true;
-                }
-                return !originalData.Equals(currentData);
-            }
-            else
-            {
-                return false;
-            }
+            bool result = !object.Equals(originalData, currentData);
+            if (result)
+            {
+                m_changed = true;
+            }
+            return result;
         }
     }
 }
